The settings screen draws its three choices (sound, music, control scheme) with three hand-copied blocks that each set checked state, outline colour and tap-ability. They already disagree. When the control scheme holds neither tilt nor tap, the control boxes keep whatever they showed before, possibly one checked and highlighted, while both stay tappable. The screen then claims a choice the options do not hold.

Every on/off pair should be drawn by one rule. A selected box is checked, highlighted and locked. An unselected box is unchecked, plain and tappable. If no value matches, neither box looks selected.

Each setting on this screen is a pair of mutually exclusive checkboxes. Sound has on and off, music has on and off, and controls have tilt and tap. For every box the redraw does the same three things. It sets `isChecked`, it sets the label's `effectColor` to `Globals.SELECTOUTLINE` or `Globals.DESELECTOUTLINE`, and it enables the box's collider only while the box is unselected. `UpdateSoundAndMusic` writes this out line by line for four boxes. `UpdateControlButtons` writes it a third way, as an if/else-if on `optionControlScheme` that sets checked state and colours, followed by two collider lines computed from separate `!=` comparisons.

The control redraw is where the copies actually differ. Its own comment admits that when the scheme is neither value "the boxes keep their state, but the collider lines below still enable both". Say the scheme was Tilt and later holds some other value, for example an enum member this screen does not know or an out-of-range value. The tilt box then stays checked with `SELECTOUTLINE` and tap stays unchecked with `DESELECTOUTLINE`, yet both colliders are on. The screen shows a tilt selection the option does not hold, and the "selected" tilt box can be tapped even though the rest of the screen treats a selected box as locked. The sound and music pairs cannot drift like this because they are driven from a bool, but only because each copy happens to be written that way.

The root of this is that the file has no notion of a pair. It holds six loose checkbox fields, six loose private label fields filled one by one in `Awake`, six label assignments in `SetStaticLabels`, and three open-coded redraws. Adding a fourth setting would mean copying the pattern again. Nothing keeps a new copy consistent with the rule the header comment states: the selected box is checked and its collider is disabled.

I want a small private nested class, `OptionPair`, that owns one pair. It keeps the two checkboxes and fetches their child `UILabel`s itself, the same way `Awake` does today with `GetComponentInChildren<UILabel>()`. It offers `SetTexts` for the localized labels and `Show(firstSelected, secondSelected)` for the redraw. A private static `Mark` applies the single rule to one box: collider enabled when not selected, `isChecked` equal to selected, and select or deselect outline.

`Show` takes two bools rather than one, and that is the important part. Sound passes `optionSound` and `!optionSound`, and music does the same with `optionMusic`, so exactly one box of each is selected just as today. Controls pass `optionControlScheme == Tilt` and `optionControlScheme == Tap`. When the scheme is neither, both are false. Both boxes are then unchecked, both get `DESELECTOUTLINE`, and both colliders are enabled. That is the honest display of "no recognised scheme", and the user can pick either one to fix it.

I considered making `Show` take one bool and keeping the if/else-if for controls. That would keep the special case alive and leave the stale display in place. Another option is a default branch that forces Tilt, but that quietly changes an option from a redraw, and the redraw methods today only read the options. Two bools keep the redraw read-only and handle the odd case with the same rule as every other case.

The public checkbox fields `soundOnCheckbox` through `tapCheckbox` must stay exactly as they are. They are presumably wired in the inspector, and the menu tests read `tiltCheckbox.isChecked`, `tapCheckbox.isChecked`, `musicOnCheckbox.isChecked` and `musicOnCheckbox.collider.enabled` directly. The pairs are built from those fields in `Awake`, so the tests still see the same objects. The six private label fields go away, because the pair owns its labels. They are private, so nothing outside this class can rely on them.

`Awake` carries a comment saying `SetStaticLabels` writes through the cached labels, so `Awake` must run before `Init`. That ordering requirement still holds, now for the pairs, and it also covers the redraws. I reword the comment to say so and move it to the top of the method, where it describes all three constructions. `SetStaticLabels` keeps writing the same strings, `StringID.ON`/`OFF` twice and `TILT`/`TAP` once, but through `SetTexts`. The section labels and the privacy policy label stay untouched.

Known values must keep their exact results. With `optionSound` true, today's code leaves the sound-on box checked with `SELECTOUTLINE` and collider off, and the sound-off box unchecked with `DESELECTOUTLINE` and collider on. `Mark(on, true)` and `Mark(off, false)` give the same. With Tap selected, today's else-if branch checks tap with `SELECTOUTLINE` and unchecks tilt with `DESELECTOUTLINE`. The collider lines then give tilt enabled, because Tap != Tilt, and tap disabled. `Show(false, true)` produces the same six values.

Write order shifts slightly. Today the sound redraw sets both colliders first and then both checked flags, while the control redraw sets checked flags first and colliders last. The new code finishes the first box (collider, checked, colour) before it touches the second. First still comes before second within each pair, and sound still comes before music. If `UICheckbox` fires its state-change callback when `isChecked` is set, the handlers bound here probably just write the same option value and redraw again. That is already the case today, so the reordering should not matter. It is worth checking on a device that toggling quickly does not bounce.

I put the collider write before the checked write in `Mark`. That matches the sound/music order, the redraw that runs most often. It means a box is already locked by the time any state-change handler sees it become checked.

Tests should pin the rule per pair. With Tilt, tilt must be checked with its collider disabled and tap unchecked with its collider enabled. Tap must give the mirror image. After sound off, both sound-off and music-off must be checked, since `SoundOffClicked` clears music too, with their colliders disabled and the on boxes enabled. A new case should force a control scheme that is neither Tilt nor Tap, after first showing Tilt, and assert that both boxes are unchecked and both colliders enabled. Under the current code that case fails because tilt stays checked.

The header comment still holds: the redraw checks the selected box and disables its collider. The `SetStaticLabels` summary says redraws change only checked state and outline colours, not text. It ignores colliders, but that was already so and the text claim stays true, so I leave it. The comment inside `UpdateSoundAndMusic` about colliders moves into `OptionPair`, where the rule now lives. The misleading "boxes keep their state" comment in `UpdateControlButtons` is replaced by one describing the new neither-value behaviour.

@@ -17,12 +17,10 @@
 	public UICheckbox musicOffCheckbox;
 	public UICheckbox tiltCheckbox;
 	public UICheckbox tapCheckbox;
-	private UILabel soundOnLabel;
-	private UILabel soundOffLabel;
-	private UILabel musicOnLabel;
-	private UILabel musicOffLabel;
-	private UILabel tiltLabel;
-	private UILabel tapLabel;
+	// One pair per option, built in Awake from the public boxes above.
+	private OptionPair soundPair;
+	private OptionPair musicPair;
+	private OptionPair controlPair;
 	#endregion // IMPLEMENTATION_DETAILS
 
 	#region INSPECTOR FIELDS
@@ -35,14 +33,11 @@
 	#region UnityInterface
 	void Awake()
 	{
-		soundOnLabel = soundOnCheckbox.GetComponentInChildren<UILabel>();
-		soundOffLabel = soundOffCheckbox.GetComponentInChildren<UILabel>();
-		musicOnLabel = musicOnCheckbox.GetComponentInChildren<UILabel>();
-		musicOffLabel = musicOffCheckbox.GetComponentInChildren<UILabel>();
-		tiltLabel = tiltCheckbox.GetComponentInChildren<UILabel>();
-		// SetStaticLabels writes through these cached labels, so Awake has to have run before
-		// Init.
-		tapLabel = tapCheckbox.GetComponentInChildren<UILabel>();
+		// SetStaticLabels and the redraws write through these pairs, so Awake has to have run
+		// before Init.
+		soundPair = new OptionPair(soundOnCheckbox, soundOffCheckbox);
+		musicPair = new OptionPair(musicOnCheckbox, musicOffCheckbox);
+		controlPair = new OptionPair(tiltCheckbox, tapCheckbox);
 	}
 	#endregion // UnityInterface
 
@@ -185,58 +180,68 @@
 		soundLabel.text = Strings.Get(StringID.SOUND);
 		musicLabel.text = Strings.Get(StringID.MUSIC);
 		controlsLabel.text = Strings.Get(StringID.CONTROLS);
-		soundOnLabel.text = Strings.Get(StringID.ON);
-		soundOffLabel.text = Strings.Get(StringID.OFF);
-		musicOnLabel.text = Strings.Get(StringID.ON);
-		musicOffLabel.text = Strings.Get(StringID.OFF);
-		tiltLabel.text = Strings.Get(StringID.TILT);
-		tapLabel.text = Strings.Get(StringID.TAP);
+		soundPair.SetTexts(Strings.Get(StringID.ON), Strings.Get(StringID.OFF));
+		musicPair.SetTexts(Strings.Get(StringID.ON), Strings.Get(StringID.OFF));
+		controlPair.SetTexts(Strings.Get(StringID.TILT), Strings.Get(StringID.TAP));
 		PrivacyPolicyButtonLabel.text = Strings.Get(StringID.PRIVACY_POLICY);
 
 	}
 
 	private void UpdateSoundAndMusic()
 	{
-		// Each box's collider is on only while that box is unselected. With sound on, the on box
+		// A bool option always selects exactly one box of its pair. With sound on, the on box
 		// cannot be tapped and the off box can.
-		soundOnCheckbox.collider.enabled = !GameController.optionSound;
-		soundOffCheckbox.collider.enabled = GameController.optionSound;
-
-		soundOnCheckbox.isChecked = GameController.optionSound;
-		soundOffCheckbox.isChecked = !GameController.optionSound;
-		soundOnLabel.effectColor = GameController.optionSound ? Globals.SELECTOUTLINE : Globals.DESELECTOUTLINE;
-		soundOffLabel.effectColor = GameController.optionSound ? Globals.DESELECTOUTLINE : Globals.SELECTOUTLINE;
-
-		musicOnCheckbox.collider.enabled = !GameController.optionMusic;
-		musicOffCheckbox.collider.enabled = GameController.optionMusic;
-
-		musicOnCheckbox.isChecked = GameController.optionMusic;
-		musicOffCheckbox.isChecked = !GameController.optionMusic;
-		musicOnLabel.effectColor = GameController.optionMusic ? Globals.SELECTOUTLINE : Globals.DESELECTOUTLINE;
-		musicOffLabel.effectColor = GameController.optionMusic ? Globals.DESELECTOUTLINE : Globals.SELECTOUTLINE;
+		soundPair.Show(GameController.optionSound, !GameController.optionSound);
+		musicPair.Show(GameController.optionMusic, !GameController.optionMusic);
 	}
 
 	private void UpdateControlButtons()
 	{
-		// If the scheme is neither value the boxes keep their state, but the collider lines below
-		// still enable both.
-		if (GameController.optionControlScheme == GameController.ControlScheme.Tilt)
-		{
-			tiltCheckbox.isChecked = true; 
-			tiltLabel.effectColor = Globals.SELECTOUTLINE;
-			tapCheckbox.isChecked = false; 
-			tapLabel.effectColor = Globals.DESELECTOUTLINE;
-		}
-		else if (GameController.optionControlScheme == GameController.ControlScheme.Tap)
-		{
-			tiltCheckbox.isChecked = false; 
-			tiltLabel.effectColor = Globals.DESELECTOUTLINE;
-			tapCheckbox.isChecked = true; 
-			tapLabel.effectColor = Globals.SELECTOUTLINE;
-		}
-		// As with sound and music, the selected button cannot be tapped off.
-		tiltCheckbox.collider.enabled = GameController.optionControlScheme != GameController.ControlScheme.Tilt;
-		tapCheckbox.collider.enabled = GameController.optionControlScheme != GameController.ControlScheme.Tap;
+		// As with sound and music, the selected button cannot be tapped off. If the scheme is
+		// neither value, both boxes are shown unselected and both can be tapped.
+		controlPair.Show(
+			GameController.optionControlScheme == GameController.ControlScheme.Tilt,
+			GameController.optionControlScheme == GameController.ControlScheme.Tap);
+	}
+
+	/// <summary>
+	/// Two mutually exclusive boxes for one option. A selected box is checked, outlined as
+	/// selected and has its collider off; an unselected box is unchecked, outlined as deselected
+	/// and can be tapped. When neither is selected both are shown unselected.
+	/// </summary>
+	private class OptionPair
+	{
+		private readonly UICheckbox firstCheckbox;
+		private readonly UICheckbox secondCheckbox;
+		private readonly UILabel firstLabel;
+		private readonly UILabel secondLabel;
+
+		public OptionPair(UICheckbox first, UICheckbox second)
+		{
+			firstCheckbox = first;
+			secondCheckbox = second;
+			firstLabel = first.GetComponentInChildren<UILabel>();
+			secondLabel = second.GetComponentInChildren<UILabel>();
+		}
+
+		public void SetTexts(string firstText, string secondText)
+		{
+			firstLabel.text = firstText;
+			secondLabel.text = secondText;
+		}
+
+		public void Show(bool firstSelected, bool secondSelected)
+		{
+			Mark(firstCheckbox, firstLabel, firstSelected);
+			Mark(secondCheckbox, secondLabel, secondSelected);
+		}
+
+		private static void Mark(UICheckbox checkbox, UILabel label, bool selected)
+		{
+			checkbox.collider.enabled = !selected;
+			checkbox.isChecked = selected;
+			label.effectColor = selected ? Globals.SELECTOUTLINE : Globals.DESELECTOUTLINE;
+		}
 	}
 
 	#endregion // IMPLEMENTATION_DETAILS
